A composite field's meta gets a fresh GUID id when its parent is initialised, and loading a record may replace that id. Nothing announces the replacement, so code that read `Id` before the load keeps using a stale value. Sealed state already has an internal and a public notification; the id has neither.

Let listeners learn that loading has replaced the id, with the same immediate and after-update timing as the sealed notifications. They should be told once per load, after the final id is in place, and not at all when the id is unchanged. Loading results must stay the same.

The id has two stages in its life. `InitializeParent` gives the field a fresh GUID, and `LoadValues` may then replace it with the one stored in the record. Between those two points `Id` is a public, usable value, so anything that reads it early can end up with an id the field no longer has. The class offers `InternalIsSealedChanged` and `IsSealedChanged` for sealed state, but it has no counterpart for the id. The only remedy today is to read `Id` again after every load.

Take a field whose initial id is "a1" and a record that stores "b2". Under the present code `LoadValues` ends with `Id` equal to "b2", and a listener that filed the field under "a1" hears nothing. With the new code `Id` still ends as "b2", but `InternalIdChanged` fires at the end of the load and `IdChanged` is queued for after the update. If the record stores "a1", the ids before and after are equal and neither event is raised.

The most obvious place to raise the events would be `SetId`, since that is where an id is assigned. I decide against it because derived classes take part in that method: `StandardCompositeFieldMeta` overrides `SetId` and calls the base version from inside its own. An event raised in the base version would reach internal listeners while the override is still running, possibly before the derived state matches the new id. It could also fire more than once in a single load.

Comparing at the end of `LoadValues` avoids both problems. I remember `Id` before anything is read, let the existing steps run, and compare once `EnsureIdSet` has returned. The empty stored id shows why this matters. Starting from "a1", a record holding an empty string probably passes through an empty `Id` before `EnsureIdSet` supplies a new GUID, say "c3". A listener should only ever see "c3", and should see it once. Comparing the final values gives exactly that, whatever happens in between.

For delivery I follow the sealed pair closely. `FireIdChanged` passes the internal event to `context.FireEvent` and the public one to `context.FireEventPostUpdate` with `this` as sender. Those are the calls the class already uses for sealed state, with the same delegate types, so events without subscribers are handled in the same way as they are for that pair. The helper is protected, which lets a derived class announce an id that it replaces outside a load. The base class does not raise the events for such assignments itself, so the comments have to say that plainly.

The initial GUID should stay silent. `InitializeParent` receives no update context, so there is nothing to fire through, and the id it assigns is the starting point that listeners compare against. If `LoadValues` runs on a meta whose id is still null, the generated or stored id does count as a change and is announced, which seems right to me because `Id` really did go from nothing to a value.

Neither event records a change on the context. Loading a stored id is not a user edit, and marking the form as changed here would alter what a plain load does today. The new events live on the class only, so code that holds the meta through an interface needs that interface extended before it can subscribe. It also still has to be checked that no derived class already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin down a stored id that differs, a stored id that is equal, an empty stored id, and a binding without a `RecordMetaPath`. The first and third should each give one internal and one public notification, with `Id` already final when the internal handler runs. The equal id, and the missing path on an initialised field, should give none. One more test should check that the public event waits until the update finishes.

@@ -2,9 +2,10 @@
  * Keeps identifying metadata for a composite field, chiefly an id, and reads and writes it as a
  * CompositeFieldMetaDto at the binding's RecordMetaPath inside a JSON record. InitializeParent
  * gives the field a fresh GUID id. LoadValues may replace that id with one stored in the record,
- * and afterwards there is always a non-empty id. Derived classes supply the DTO content,
+ * and afterwards there is always a non-empty id. When a load leaves the field with a different id,
+ * InternalIdChanged and IdChanged are raised once. Derived classes supply the DTO content,
  * default-value handling and any sealed state, and call FireIsSealedChanged and SetAndRecordChange
- * when their own state changes.
+ * when their own state changes, or FireIdChanged when they replace the id outside a load.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
@@ -27,6 +28,17 @@
 
         public event InternalUpdateEvent<IFormUpdateContext>? InternalIsSealedChanged;
         public event EventHandler? IsSealedChanged;
+
+        /// <summary>
+        /// Raised during the update, at the end of a load that left the field with a different id.
+        /// The id given by InitializeParent is not announced.
+        /// </summary>
+        public event InternalUpdateEvent<IFormUpdateContext>? InternalIdChanged;
+
+        /// <summary>
+        /// Raised for the same changes as InternalIdChanged, but after the update finishes.
+        /// </summary>
+        public event EventHandler? IdChanged;
 
         protected IFieldContext FieldContext { get; }
 
@@ -54,6 +66,8 @@
 
         public void LoadValues(JToken root, IRecordBinding binding, IFormUpdateContext context)
         {
+            var previousId = Id;
+
             // With no meta path nothing is read, but EnsureIdSet still runs so the field never
             // ends up without an id.
             if (binding.RecordMetaPath is { } path)
@@ -68,6 +82,13 @@
             }
 
             EnsureIdSet(context);
+
+            // Compared only once the load is complete, so listeners are told at most once and
+            // never see an intermediate id.
+            if (previousId != Id)
+            {
+                FireIdChanged(context);
+            }
         }
 
         protected virtual void FromDto(CompositeFieldMetaDto dto, IFormUpdateContext context)
@@ -132,6 +153,18 @@
             context.FireEventPostUpdate(IsSealedChanged, this);
         }
 
+        /// <summary>
+        /// LoadValues calls this itself. SetId does not, so a derived class that replaces the id
+        /// outside a load has to call it once its own state is up to date.
+        /// </summary>
+        protected void FireIdChanged(IFormUpdateContext context)
+        {
+            // Same timing as FireIsSealedChanged: internal listeners now, IdChanged after the
+            // update.
+            context.FireEvent(InternalIdChanged);
+            context.FireEventPostUpdate(IdChanged, this);
+        }
+
         protected MasterEntity? MasterEntity { get; }
 
         /// <summary>
